When a draw reply arrives for the recharge or consumption ranking, the hit position is chosen from the draw count stored at that moment, not from the draw that was sent. If the stored count changes while the reply is on its way, the hit lands on the wrong item. If it is neither 1 nor 10, the previous hit stays.

The hit should follow the request: the first item for a single draw, the last for any other. Rework the reply handling so both activities share one set of rules; ranking info results must stay the same.

The draw handler already knows which request it is answering. It casts serverMsg.self back to Request16373 and uses the activityID in it to choose between rechargeRankData and consumptionRankData. For the hit position, however, it ignores that request and looks at DrawsNumber on the data object. That value describes what is stored when the reply is processed, which need not be what was stored when the draw was sent.

The sending side makes the gap plain. ReqRechargeDraws puts times into the request next to activityID, so the count that belongs to this draw travels with it and comes back through serverMsg.self. The comment there even says that the handler does not read it back. The right information is at hand, and the handler uses a substitute that may have moved on.

A ten-draw shows the effect. Suppose the request goes out with times 10, and the reply holds ten items with positions 2 through 11. If DrawsNumber is still 10, the present lines take the last item and store 11. If DrawsNumber has become 1 in the meantime, they take itemList[0] and store 2, although all ten items are copied into tenDrawItem. With the new lines the request still says 10, so the result is 11 in both situations.

The second weakness is the missing final branch. The present conditions cover a DrawsNumber of 1 and of 10 and nothing else. With a stored 5 and five returned items at positions 3, 8, 1, 6 and 9, hitIntegralItemIndex is not assigned at all, yet the turn event is still dispatched, so a listener reads the hit of some earlier draw. Under the new rule those five items give 9, the position of the last one.

The rule I settle on is small: times equal to 1 takes the first item, anything else takes the last. That is what the two present branches do when the stored count agrees with the request, so ordinary single and ten-item draws keep their result. I also considered always taking the last item, since a one-item reply has the same first and last. But a single draw that came back with more than one item would then quietly switch from first to last, and I have no reason to change that.

Copying DrawsNumber into another field at send time would be a further alternative. It would need one value per activity, and two draws in flight for the same activity would overwrite each other. The request object has neither problem, because each reply brings its own. It also matches how the handler already finds the activity, so there is no second mechanism to keep in step.

The default value of times deserves a look. A call that omits it sends 0, and the handler then takes the last item. For a one-item reply that equals the first, so nothing differs. Only an omitted count combined with a stored DrawsNumber of 1 and a reply of several items would move from first to last. The two ranking panels both pass their DrawsNumber explicitly, so this does not touch them, and without a stated count the last item is the sensible reading.

An empty itemList on a successful reply is the other corner. Today a stored count of 1 or 10 fails on the array index after the result array has been replaced. The new rule fails at the same point, and it does so for other counts too, where the present lines would announce a turn with no items and an old hit. I do not want to invent a hit for a draw that returned nothing, so I leave that failure visible and do not dress it up as a completed turn.

The mistake exists twice because the handler is written out twice, once for each activity. The consumption branch repeats the same two conditions against its own DrawsNumber. Correcting both copies in place would work, but it would leave two versions of one decision to drift apart. I therefore put the decision into GetHitIndex, which receives the request and the response and knows nothing about either data object. Both branches assign its result.

The same duplication runs through the info handler, so I treat it in the same rework. The choice of an empty array over a null rankList is spelled out for each activity, and it depends only on the response. GetRankList states it once. A null list still gives an array of length zero, and a list with, say, three entries is still passed on as the same array, so the info events follow the same data as before.

Matching an activity ID is the third repeated rule, since both handlers make the same two comparisons. IsRechargeRank and IsConsumptionRank hold them now. They still ask activityData when the reply is handled, and the recharge check still comes first, so the note about both types sharing an ID remains correct. An ID that matches neither still falls through without any assignment or event.

I stop short of merging the two branches completely. The result arrays have different element types, TenItem and ConsumptionItem, and the events have different names. One common path would need a shared base for the data objects or a handful of delegates, and the first of those reaches into other classes. Sharing the rules while leaving the assignments explicit gives most of the benefit with little machinery.

The surrounding comments have to move with the behaviour. The remark in ReqRechargeDraws that times is not read back becomes false, so it now says how the value is used. The example with positions 2 through 11 belongs beside the rule itself, and the class summary should mention that the draw handler relies on the request for the count. The outgoing request keeps its fields and its message number.

A test should pin the mismatch first: build a request with times 10, set DrawsNumber to 1, hand in ten items at positions 2 through 11 and expect 11, once for each activity. Next come a single draw with one item at position 7, expecting 7 whatever DrawsNumber holds, and a five-item draw expecting the last position. For the info reply, a null rankList should give an empty rankArr and a filled one should arrive unchanged. It remains to check that serverMsg.self is the request object as sent, though the existing use of activityID already rests on that.

@@ -5,6 +5,8 @@
 /// recover the activityID that was asked for. They compare it with the IDs that activityData
 /// returns for ActitityType.RechargeRank and ActitityType.ConsumptionRank, write into
 /// rechargeRankData or consumptionRankData, and dispatch the matching EV_*_INFO or EV_*_TURN event.
+/// The draw handler also takes the number of draws from that request, so the hit index does not
+/// depend on a DrawsNumber that may have changed before the reply arrives.
 /// A reply with a non-zero code, or for any other activity ID, changes nothing. Init has to
 /// register the listeners before the Req methods are used.
 /// </summary>
@@ -38,6 +40,22 @@
     }
 
     /// <summary>
+    /// Tells whether activityID is the one activityData currently returns for RechargeRank.
+    /// </summary>
+    private static bool IsRechargeRank(uint activityID)
+    {
+        return activityID == ALDAREX.GameDataMgr.activityData.GetActivityIDByType(ActitityType.RechargeRank);
+    }
+
+    /// <summary>
+    /// Tells whether activityID is the one activityData currently returns for ConsumptionRank.
+    /// </summary>
+    private static bool IsConsumptionRank(uint activityID)
+    {
+        return activityID == ALDAREX.GameDataMgr.activityData.GetActivityIDByType(ActitityType.ConsumptionRank);
+    }
+
+    /// <summary>
     /// 请求孵蛋寻宝信息
     /// </summary>
     public void ReqRechargeDrawInfo(uint activityID)
@@ -59,44 +77,41 @@
             Response16371 response = (Response16371)serverMsg.msgBody;
             // RechargeRank is checked first, so if both types returned the same ID, only
             // rechargeRankData would be updated.
-            if (resquest.activityID == ALDAREX.GameDataMgr.activityData.GetActivityIDByType(ActitityType.RechargeRank))
+            if (IsRechargeRank(resquest.activityID))
             {
                 ALDAREX.GameDataMgr.rechargeRankData.totalIntegral = response.totalIntegral;
                 ALDAREX.GameDataMgr.rechargeRankData.currentIntegral = response.currentIntegral;
                 // currentPosition is stored as an int index.
                 ALDAREX.GameDataMgr.rechargeRankData.curIntegralItemIndex = (int)response.currentPosition;
                 ALDAREX.GameDataMgr.rechargeRankData.myRank = response.myRank;
-                // A null rankList is replaced by an empty array, so after this reply rankArr is
-                // empty rather than null.
-                if (response.rankList != null)
-                {
-                    ALDAREX.GameDataMgr.rechargeRankData.rankArr = response.rankList;
-                }
-                else
-                {
-                    ALDAREX.GameDataMgr.rechargeRankData.rankArr = new Response16371.RankInfo[0];
-                }
+                ALDAREX.GameDataMgr.rechargeRankData.rankArr = GetRankList(response);
                 CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_RECHARGERANK_INFO"));
             }
-            else if (resquest.activityID == ALDAREX.GameDataMgr.activityData.GetActivityIDByType(ActitityType.ConsumptionRank))
+            else if (IsConsumptionRank(resquest.activityID))
             {
                 ALDAREX.GameDataMgr.consumptionRankData.totalIntegral = response.totalIntegral;
                 ALDAREX.GameDataMgr.consumptionRankData.currentIntegral = response.currentIntegral;
                 ALDAREX.GameDataMgr.consumptionRankData.curIntegralItemIndex = (int)response.currentPosition;
                 ALDAREX.GameDataMgr.consumptionRankData.myRank = response.myRank;
-                if (response.rankList != null)
-                {
-                    ALDAREX.GameDataMgr.consumptionRankData.rankArr = response.rankList;
-                }
-                else
-                {
-                    ALDAREX.GameDataMgr.consumptionRankData.rankArr = new Response16371.RankInfo[0];
-                }
+                ALDAREX.GameDataMgr.consumptionRankData.rankArr = GetRankList(response);
                 CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_CONSUMPTIONRANK_INFO"));
             }
         }
     }
 
+
+    /// <summary>
+    /// Returns the ranking of an info reply. A null rankList is replaced by an empty array, so
+    /// after the reply rankArr is empty rather than null for either activity.
+    /// </summary>
+    private static Response16371.RankInfo[] GetRankList(Response16371 response)
+    {
+        if (response.rankList != null)
+        {
+            return response.rankList;
+        }
+        return new Response16371.RankInfo[0];
+    }
 
     /// <summary>
     /// 请求抽取道具
@@ -106,8 +121,8 @@
         Request16373 request = new Request16373();
         request.activityID = activityID;
         request.times = times;
-        // times defaults to 0. The handler does not read it back; it picks the hit index from the
-        // DrawsNumber stored in the data object.
+        // times defaults to 0. The handler reads it back from serverMsg.self to pick the hit
+        // index: 1 takes the first item of the reply, anything else takes the last.
         JsClient.instance.Request("16373", request);
     }
     /// <summary>
@@ -119,21 +134,11 @@
         {
             Request16373 resquest = (Request16373)serverMsg.self;
             Response16373 response = (Response16373)serverMsg.msgBody;
-            if (resquest.activityID == ALDAREX.GameDataMgr.activityData.GetActivityIDByType(ActitityType.RechargeRank))
+            if (IsRechargeRank(resquest.activityID))
             {
                 // A new array sized to itemList replaces the previous draw results.
                 ALDAREX.GameDataMgr.rechargeRankData.tenDrawItem = new TenItem[response.itemList.Length];
-                // hitIntegralItemIndex comes from the first item when DrawsNumber is 1 and from
-                // the last item when it is 10. For example, ten items with positions 2 through 11
-                // give 11. Any other DrawsNumber leaves the old index.
-                if (ALDAREX.GameDataMgr.rechargeRankData.DrawsNumber == 1)
-                {
-                    ALDAREX.GameDataMgr.rechargeRankData.hitIntegralItemIndex = (int)response.itemList[0].position;
-                }
-                else if (ALDAREX.GameDataMgr.rechargeRankData.DrawsNumber == 10)
-                {
-                    ALDAREX.GameDataMgr.rechargeRankData.hitIntegralItemIndex = (int)response.itemList[response.itemList.Length - 1].position;
-                }
+                ALDAREX.GameDataMgr.rechargeRankData.hitIntegralItemIndex = GetHitIndex(resquest, response);
                 for (int i = 0; i < response.itemList.Length; i++)
                 {
                     ALDAREX.GameDataMgr.rechargeRankData.tenDrawItem[i] = new TenItem();
@@ -142,19 +147,12 @@
                 }
                 CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_RECHARGERANK_TURN"));
             }
-            else if (resquest.activityID == ALDAREX.GameDataMgr.activityData.GetActivityIDByType(ActitityType.ConsumptionRank))
+            else if (IsConsumptionRank(resquest.activityID))
             {
                 // Mirrors the recharge branch, using consumptionRankData and ConsumptionItem
                 // entries instead.
                 ALDAREX.GameDataMgr.consumptionRankData.consumptionItem = new ConsumptionItem[response.itemList.Length];
-                if (ALDAREX.GameDataMgr.consumptionRankData.DrawsNumber == 1)
-                {
-                    ALDAREX.GameDataMgr.consumptionRankData.hitIntegralItemIndex = (int)response.itemList[0].position;
-                }
-                else if (ALDAREX.GameDataMgr.consumptionRankData.DrawsNumber == 10)
-                {
-                    ALDAREX.GameDataMgr.consumptionRankData.hitIntegralItemIndex = (int)response.itemList[response.itemList.Length - 1].position;
-                }
+                ALDAREX.GameDataMgr.consumptionRankData.hitIntegralItemIndex = GetHitIndex(resquest, response);
                 for (int i = 0; i < response.itemList.Length; i++)
                 {
                     ALDAREX.GameDataMgr.consumptionRankData.consumptionItem[i] = new ConsumptionItem();
@@ -166,4 +164,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the hit index for a draw reply. The choice follows the times sent with the request:
+    /// a single draw hits the position of its first item, and every other draw, including one sent
+    /// with the default times of 0, hits the position of its last item. For example, ten items
+    /// with positions 2 through 11 give 11.
+    /// </summary>
+    private static int GetHitIndex(Request16373 request, Response16373 response)
+    {
+        int hitItem = 0;
+        if (request.times != 1)
+        {
+            hitItem = response.itemList.Length - 1;
+        }
+        return (int)response.itemList[hitItem].position;
+    }
 }
